The fake HTTP handler in the BaseProvider tests remembers only the most recent request. When one client serves several calls, earlier bodies are overwritten. Tests cannot confirm how many requests were sent or what each carried. The handler should keep the full history, and the two-post test should check it.

FakeHttpMessageHandler keeps three things: LastRequest, LastContent and LastContentHeaders. Each is overwritten on every SendAsync call that carries a body. The PostAsync test sends a JSON post and then a form post through the same handler. Once the form post has run, the JSON body is gone. The test compensates by asserting on the JSON body between the two calls. Still, nothing checks that exactly two requests reached the handler. Nothing checks that the first body survives as sent either. A provider that silently sent an extra request, or resent the wrong body, would still pass.

I want the handler to record history as well as the latest state. It should keep a running RequestCount, bumped for every request. It should also keep an ordered Contents list, appended whenever a request carries a body. I keep the existing Last* properties as they are, since the other tests use them and rely on them. A full list of HttpRequestMessage objects looks tempting. But request content may not be readable after the call returns, so storing the body text read inside SendAsync is the reliable choice, as LastContent already does. Contents is exposed read-only, so tests cannot tamper with what was recorded.

There is one edge case. Contents only grows for requests with a body, while RequestCount grows for every request. For a GET with no body, the count moves but the list does not, so list positions match body-carrying requests only. The PostAsync test only posts, so both values line up there. It should assert a count of 2 for each. It should also check that Contents[0] still holds "\"Name\":\"json\"" and that Contents[1] holds "Name=form". This assumes each PostAsync call sends exactly one request, which is probably how BaseProvider works.

Take the two posts as the example. Today, after the second call, LastContent holds only the form body containing Name=form and Count=3. The JSON body cannot be checked any more, and the number of calls is unknown. With the change, RequestCount is 2 and Contents has two entries: the JSON body first, then the form body.

@@ -84,6 +84,12 @@
             Assert.AreEqual("posted", formResult.Content);
             StringAssert.Contains(handler.LastContent, "Name=form");
             StringAssert.Contains(handler.LastContent, "Count=3");
+
+            // The handler keeps every body in order, so both posts can be checked after the fact.
+            Assert.AreEqual(2, handler.RequestCount);
+            Assert.AreEqual(2, handler.Contents.Count);
+            StringAssert.Contains(handler.Contents[0], "\"Name\":\"json\"");
+            StringAssert.Contains(handler.Contents[1], "Name=form");
         }
 
         [TestMethod]
@@ -243,15 +249,29 @@
 
             public string LastContentHeaders { get; private set; }
 
+            /// <summary>
+            /// Counts every request seen, with or without a body.
+            /// </summary>
+            public int RequestCount { get; private set; }
+
+            private readonly List<string> _contents = new List<string>();
+
+            /// <summary>
+            /// Body text of each request that had content, in the order the requests arrived.
+            /// </summary>
+            public IReadOnlyList<string> Contents { get { return _contents; } }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 LastRequest = request;
+                RequestCount++;
                 if (request.Content != null)
                 {
                     // The body is read to text inside SendAsync, while the request is still live,
                     // so assertions can inspect it after the call returns.
                     LastContent = request.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     LastContentHeaders = request.Content.Headers.ToString();
+                    _contents.Add(LastContent);
                 }
 
                 // The response is produced synchronously and wrapped in an already completed task.
